When an existing schedule-keyword mapping is opened, the dialog picks its function only by the stored position. If the function list has changed since, it shows a different function or "(None)", and pressing OK, even just to correct the keyword, overwrites the mapping without warning.

The dialog should open on the function the row names, and OK should store that function's present position. If the list no longer has that function, it should still be shown, and OK should keep its stored name and location unless the user picks something else. Rows without a location or function name, and new mappings, should behave as before.

The constructor reads the function name from the "Function Name" cell into StrFunctionName, but that value plays no part in what the combo box shows. The selection comes from LocationNo alone: if it is not negative and LocationNo + 1 is below the item count, that index is selected, otherwise index 0, which is "(None)". The name the row carries is loaded and then ignored.

That would be harmless if the dialog only displayed things, but btnOK_Click derives both results from the selection. LocationNo becomes SelectedIndex - 1 and StrFunctionName becomes the selected text, or an empty string for "(None)". Whatever the constructor guessed therefore becomes the new mapping once the user presses OK, unless they picked another entry in the function box. The caller that edits a mapping copies all three public fields into the selected row, so the guess lands in the grid.

Take a row with location 1 and name "Meeting", saved when the list was Office, Meeting, Absent, Home. If Office is later dropped, the items are "(None)", Meeting, Absent, Home. The present lines select index 2, which is Absent, and OK returns location 1 with the name "Absent". With the lookup by name, position 1 is checked first and does not match, the search finds Meeting at index 1, and OK returns location 0 with "Meeting".

The second failure is the fallback. A row with location 3 and name "Home", opened against Office, Meeting, Absent, has four items, so 4 is not below 4 and the dialog opens on "(None)". OK then returns -1 and an empty name, and the mapping is gone. The same happens to any row with a location when CDataBuffer.dtblFunctionList is null, because "(None)" is then the only item. Under the new lines "Home" is appended at index 4 and selected, and OK leaves 3 and "Home" in the fields.

I considered trusting the position whenever it is in range and using the name only as a fallback. That would cure the second example but not the first, where the position is perfectly valid and simply points at another function. The name is what the user sees in the grid row, so it is the better witness of what they meant. The position still goes first when the name at that position agrees, which matters if two functions share a name: the row then stays on the one it was saved with.

A name that is nowhere in the list is ambiguous: the function may have been removed or renamed. I can't tell these apart from the row, and picking whatever now sits at the old position would be the same silent rewrite I want to avoid. So the stored name gets an entry of its own at the end of the box. For a renamed function this means the old name is shown until the user picks the new one. That is a visible difference from today, but it loses nothing and leaves the decision to the user.

That extra entry breaks the rule that list index equals location number + 1, so OK must not compute a location from it. I remember its index in iKeptIndex and, when it is still selected, leave LocationNo and StrFunctionName as they were loaded. The check requires iKeptIndex to be above 0, so the initial -1 can never match a combo box that has no selection. If the user moves to any other entry, including "(None)", the existing calculation runs as it does now. The comments that state the index rule need to say that this entry is the exception.

Some rows should not change at all. A negative LocationNo means no function, so it selects index 0 before any name is looked at; that also covers a new mapping, where the field keeps its initial -1. The caller that adds a mapping tests for -1, so that value has to keep its meaning. A row with a location but no name has nothing to match against, so the old positional rule remains, including its fallback to "(None)" when the position is out of range. The comparison is an exact ordinal one, since the stored name is normally the text this dialog itself returned from the box.

The search starts at index 1, so a function can never be matched against the translated "(None)" entry. The kept entry shows the plain stored name without a remark such as "missing"; a remark would need a new translated text, and the box only has to avoid lying about what is stored.

A test should pin down four openings followed by OK: name and position agreeing, the name at another position, the name absent with the position in range, and the name absent with the position out of range. The first returns the same values, the second the present position, the last two the stored pair. It is also worth choosing "(None)" while a kept entry exists and expecting -1 with an empty name, and opening with a null function list and expecting the stored pair back.

@@ -1,8 +1,10 @@
 /*
  * Edits one schedule-keyword mapping. The constructor fills the function list with a leading
  * "(None)" entry and then every function name, then loads the keyword and location number from the
- * given grid row. OK trims the keyword and writes it, the location and the function name back to
- * the public fields, then closes with DialogResult.OK. The caller reads those fields after the
+ * given grid row and selects the function which that row names. A named function that the list does
+ * not hold gets an entry of its own at the end. OK trims the keyword and writes it, the location
+ * and the function name back to the public fields (a function with an entry of its own keeps its
+ * stored location and name), then closes with DialogResult.OK. The caller reads those fields after the
  * dialog returns. Cancel leaves them as they were loaded.
  */
 using System;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Dialog of the schedule-keyword page: one keyword of the mail server's schedule and the
     /// function (presence) it switches to. The function is chosen from the function list; its
-    /// position in the list is the location number (-1 when none is chosen). A null row opens
+    /// position in the list is the location number (-1 when none is chosen). A stored function
+    /// that the list does not hold is offered too and keeps its stored location. A null row opens
     /// the dialog for a new mapping.
     /// </summary>
     public partial class CKeywordMappingSetting : CABaseForm
@@ -33,13 +36,20 @@
         public int LocationNo = -1;
         public string StrFunctionName = string.Empty;
 
+        /// <summary>
+        /// List index of the entry added for a stored function that the function list does not
+        /// hold; -1 when there is no such entry.
+        /// </summary>
+        private int iKeptIndex = -1;
+
         public CKeywordMappingSetting(DataGridViewRow rowSelection)
         {
             InitializeComponent();
             InitLanguage();
 
             // The "(None)" entry at index 0 shifts every function down by one, so list index =
-            // location number + 1 throughout this dialog.
+            // location number + 1 for each of them. Only the entry that SelectStoredFunction may
+            // add at the end does not follow this rule.
             cboFunction.Items.Add(LanguageControllerMain.GetInstance.GetText("(None)"));
             if (CDataBuffer.dtblFunctionList != null)
             {
@@ -58,9 +68,57 @@
                 StrFunctionName = Convert.ToString(rowSelection.Cells["Function Name"].Value);
             }
             txtKeyword.Text = StrScheduleKeyword;
-            // Example with four functions (five items): location 2 selects index 3. Location -1,
-            // or location 4 (5 is not below 5), falls back to "(None)".
-            cboFunction.SelectedIndex = (LocationNo >= 0 && LocationNo + 1 < cboFunction.Items.Count) ? LocationNo + 1 : 0;
+            SelectStoredFunction();
+        }
+
+        /// <summary>
+        /// Selects the function of the loaded mapping. A function that is not in the list is
+        /// added at the end, so that OK does not replace it unasked.
+        /// </summary>
+        private void SelectStoredFunction()
+        {
+            int iIndex = FindStoredFunction();
+            if (iIndex < 0)
+            {
+                cboFunction.Items.Add(StrFunctionName);
+                iIndex = cboFunction.Items.Count - 1;
+                iKeptIndex = iIndex;
+            }
+            cboFunction.SelectedIndex = iIndex;
+        }
+
+        /// <summary>
+        /// Returns the list index of the loaded function, 0 for "(None)", or -1 when the mapping
+        /// names a function that is not in the list.
+        /// </summary>
+        private int FindStoredFunction()
+        {
+            if (LocationNo < 0)
+            {
+                return 0;
+            }
+            // Example with four functions (five items): location 2 is index 3, location 4 is
+            // outside the list (5 is not below 5).
+            int iPosition = (LocationNo + 1 < cboFunction.Items.Count) ? LocationNo + 1 : 0;
+            // The stored position wins if there is no name to check it against, or if it still
+            // holds that name (two functions may share one).
+            if (StrFunctionName.Length == 0 || (iPosition > 0 && IsStoredFunction(iPosition)))
+            {
+                return iPosition;
+            }
+            for (int i = 1; i < cboFunction.Items.Count; i++)
+            {
+                if (IsStoredFunction(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsStoredFunction(int iIndex)
+        {
+            return string.Equals(cboFunction.Items[iIndex].ToString(), StrFunctionName, StringComparison.Ordinal);
         }
 
         public override void InitLanguage()
@@ -86,10 +144,16 @@
                 return;
             }
             StrScheduleKeyword = strKeyword;
-            // Index 0 ("(None)") gives -1 and an empty function name, matching how the constructor
-            // reads -1.
-            LocationNo = cboFunction.SelectedIndex - 1;
-            StrFunctionName = LocationNo >= 0 ? cboFunction.SelectedItem.ToString() : string.Empty;
+            // The entry of a function missing from the list has no position there; location and
+            // name then stay as they were loaded.
+            bool bKept = iKeptIndex > 0 && cboFunction.SelectedIndex == iKeptIndex;
+            if (!bKept)
+            {
+                // Index 0 ("(None)") gives -1 and an empty function name, matching how the
+                // constructor reads -1.
+                LocationNo = cboFunction.SelectedIndex - 1;
+                StrFunctionName = LocationNo >= 0 ? cboFunction.SelectedItem.ToString() : string.Empty;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
